Deleting a save in the save games menu throws the selection back to the top entry, so players lose their place and a repeated delete can remove the wrong save. The selection should move to the save below, or the one above when the last is deleted.

Delete removes the file and then calls Rebuild, which destroys every button, fills the list again and ends with Select(buttons.Count > 0 ? 0 : -1). That is right for opening the menu, but after a deletion it forgets where the player was. When not saving, entry 0 is a real save, probably the newest one, so pressing delete twice to clear two old saves hits the second one at the top of the list. When saving, the selection lands on the empty slot instead.

The smallest remedy would be to hand Rebuild the old index and clamp it. I prefer to remember the neighbour by its FileName, because Rebuild reads the saves afresh and the list may have changed since it was last built: a save written while the menu is open would probably appear near the top and shift every position by one. The name has to be taken before Rebuild runs, since the old buttons are destroyed there. An optional parameter lets the plain Rebuild() call in OnEvilEnable still start at the top.

Take a load list A, B, C. Deleting B selects A at present; with the new lines the neighbour is C, which sits at index 1 after the rebuild and is selected. Deleting C also selects A today; there is no entry below, so the neighbour becomes B. In the saving list with the empty slot and only A, the neighbour of A is the empty slot, so no name is passed and index 0 is selected as before. If the remembered save has vanished meanwhile, FindIndex gives -1 and the same fallback applies, including -1 for an empty list.

The gamepad control steps through the menu with SelectNextSaveGame and SelectPreviousSaveGame, so it should simply continue from the neighbour. A test should pin down deleting a middle, a last and an only save in both modes, and a save added between opening the menu and deleting. I assume FileName is unique per save, which still has to be checked.

@@ -24,7 +24,11 @@
 			Rebuild();
 		}
 
-		void Rebuild()
+		/// <summary>
+		/// Fills the list again and selects the save with the given file name, the top entry if
+		/// there is no such save.
+		/// </summary>
+		void Rebuild(string fileNameToSelect = null)
 		{
 			foreach (var button in buttons)
 				Destroy(button.gameObject);
@@ -33,7 +37,12 @@
 				AddButton(null);
 			foreach (var save in SceneInfo.GetSortedSaves(!forSaving, false))
 				AddButton(save);
-			Select(buttons.Count > 0 ? 0 : -1);
+			var index = -1;
+			if (fileNameToSelect != null)
+				index = buttons.FindIndex(b => !b.IsEmpty && b.sceneInfo.FileName == fileNameToSelect);
+			if (index < 0 && buttons.Count > 0)
+				index = 0;
+			Select(index);
 		}
 
 		void AddButton(SceneInfo? save)
@@ -104,8 +113,13 @@
 			var selected = Selected;
 			if (selected == null || selected.IsEmpty)
 				return;
+			// keep the player's place: the save below is selected next, the one above if there is none
+			var neighbourIndex = selectedIndex + 1 < buttons.Count ? selectedIndex + 1 : selectedIndex - 1;
+			string neighbourFileName = null;
+			if (neighbourIndex >= 0 && !buttons[neighbourIndex].IsEmpty)
+				neighbourFileName = buttons[neighbourIndex].sceneInfo.FileName;
 			RNetworkServer.DeleteSaveGame(System.IO.Path.GetFileNameWithoutExtension(selected.sceneInfo.FileName));
-			Rebuild();
+			Rebuild(neighbourFileName);
 		}
 	}
 }
